A summary row carries the same seven totals five times, under the noon, yul, aek, old and san prefixes, but the only way to use them is one property at a time. Code that rolls several rows into a subtotal has to spell out all thirty-five additions, and a missed or crossed column gives a wrong figure without any error. Let a caller read or write one prefix's seven totals as a unit, and add all five groups of one row onto another. Keys, the columns outside the groups and the column mapping must stay as they are.

The class is a flat row: every column is an auto-property with a Column attribute, and the header comment says the totals repeat one pattern for five prefixes, with three int columns and four double columns each. The pattern exists only in the naming. Nothing in the type says that Noonkikum and Yulkikum are the same quantity for two different prefixes, so a caller who wants to treat the groups alike has to type every name.

That hurts most when rows are combined. A row is keyed by Week, Section, Saup, Weibgu and Sutak, so a subtotal over several keys is a natural thing to want, and today it takes thirty-five separate additions in whatever code needs it. Each of them is easy to get wrong by copying a block and leaving one prefix unchanged. Since the columns within a group share their types across prefixes, the compiler accepts the mistake and the total is simply off.

An example makes this concrete. Say one row has Nooncnt 4 and Noonkikum 1200, and a second has Nooncnt 6 and Noonkikum 800. With the present lines, a fresh ClaimSummary used as an accumulator starts both at 0, and the caller must write one addition for each. If the Noonkikum line is forgotten, the result is Nooncnt 10 and Noonkikum 0, and nothing complains.

With the new lines, calling AddGroups on the fresh row with each of the two rows in turn gives Nooncnt 10 and Noonkikum 2000, and the other five noon columns are summed in the same step. The caller no longer lists columns, so there is nothing at the call site to forget.

I want one small value that stands for a group: GroupTotals, with Toyak, Ilsu, Cnt, Chong, Bon, Chung and Kikum. The three counts stay int and the four amounts stay double, matching the properties they come from, so no value is rounded or converted on the way in or out. Its Plus method adds member by member and returns a new value, which puts the arithmetic in one place instead of five.

Each prefix then gets a Get method and a Set method directly under its last column. Keeping them beside the group matters, because whoever touches the noon columns sees the noon methods in the same stretch of code. The header comment also gains a sentence saying that a column added to a group belongs in these methods too, since that is the one maintenance duty this introduces.

The more radical route would be to store five group objects and have the flat properties forward to them. That removes some repetition, but it rewrites how every mapped property works for no gain to callers, and whatever fills these rows probably sets the properties by reflection. Leaving the auto-properties alone means loading and saving keep working exactly on what they work on now.

For the same reason the group accessors are methods and not properties. A property called Noon without a Column attribute could be picked up by a mapper as an extra column, or by a serializer as extra output. NotMapped would settle the first for libraries that honour it, but I would still have to check how the rows are loaded. Methods avoid the question entirely.

Walking the properties by reflection and summing those with matching prefixes is another possibility, and the regular naming invites it. I would rather not: it turns a spelling convention into behaviour, it is slower, and it fails at run time where plain member access fails at compile time. Five short pairs of methods are duller and safer.

AddGroups deliberately covers the five groups and nothing else. The keys and Version are strings and have no sum, and the comment that follows the old group mentions a run of doubles from Sang through Chachung whose meaning I cannot confirm from their names. Some of them may be rates or averages, where adding two rows would yield nonsense. The doc comment says that those columns are left as they are, so a caller who needs them must decide for itself.

I also do not offer a sum across the five prefixes within one row. It would be tempting once they share a type, but I do not know that the groups are disjoint; one could be a subset of another. Callers who know the answer can chain Plus on the values they want, and the class makes no claim about it.

Some edge cases follow from the way AddGroups is written. Each group is read from both rows before it is written, so passing the row itself doubles its groups: Oldtoyak 3 becomes 6, and is not read back half updated. A null argument throws when the first group is fetched, before any Set call, so the target row is unchanged. The int sums use ordinary addition, with the same overflow behaviour a hand-written sum would have. A default GroupTotals is all zeros, so passing one to a Set method clears that group.

The weak spot is the GroupTotals constructor, which takes seven positional arguments. Swapping two ints or two doubles there would compile. I keep the order the same as the column order in each group, counts first and then amounts, and the calls are short enough to compare by eye. Naming every argument would make five wordy calls for little extra safety, provided tests cover it.

A test should therefore fill all thirty-five columns with distinct values, read each group, and check every member against its own property; distinct values are what expose a swap or a wrong prefix. It should then set each group on an empty row and compare the flat properties. For AddGroups, two filled rows should give the column-wise sums, the target should keep its own Week, Saup and Version, such as the starting "086", and the second row should come out unmodified. Adding a row to itself deserves a short case of its own.

@@ -3,7 +3,10 @@
  * totals. Each property is bound to its column through ColumnAttribute. The totals repeat one
  * pattern for the noon, yul, aek, old and san prefixes. Each prefix has three int columns (toyak,
  * ilsu and cnt) and four double columns (chong, bon, chung and kikum). Every number starts at 0
- * and every string starts empty, except Section and Version.
+ * and every string starts empty, except Section and Version. Each prefix also has a Get and a Set
+ * method that treat its seven columns as one GroupTotals value, and AddGroups adds the five groups
+ * of another row to this one. A column added to a group belongs in those methods and in GroupTotals
+ * too.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,6 +56,23 @@
         [Column("gt_noonkikum")]
         public double Noonkikum { get; set; } = 0;
 
+        /// <summary>
+        /// GetNoon and SetNoon read and write the seven noon columns as one value.
+        /// </summary>
+        public GroupTotals GetNoon() => new GroupTotals(
+            Noontoyak, Noonilsu, Nooncnt, Noonchong, Noonbon, Noonchung, Noonkikum);
+
+        public void SetNoon(GroupTotals totals)
+        {
+            Noontoyak = totals.Toyak;
+            Noonilsu = totals.Ilsu;
+            Nooncnt = totals.Cnt;
+            Noonchong = totals.Chong;
+            Noonbon = totals.Bon;
+            Noonchung = totals.Chung;
+            Noonkikum = totals.Kikum;
+        }
+
         [Column("gt_yultoyak")]
         public int Yultoyak { get; set; } = 0;
 
@@ -74,6 +94,23 @@
         [Column("gt_yulkikum")]
         public double Yulkikum { get; set; } = 0;
 
+        /// <summary>
+        /// GetYul and SetYul read and write the seven yul columns as one value.
+        /// </summary>
+        public GroupTotals GetYul() => new GroupTotals(
+            Yultoyak, Yulilsu, Yulcnt, Yulchong, Yulbon, Yulchung, Yulkikum);
+
+        public void SetYul(GroupTotals totals)
+        {
+            Yultoyak = totals.Toyak;
+            Yulilsu = totals.Ilsu;
+            Yulcnt = totals.Cnt;
+            Yulchong = totals.Chong;
+            Yulbon = totals.Bon;
+            Yulchung = totals.Chung;
+            Yulkikum = totals.Kikum;
+        }
+
         [Column("gt_aektoyak")]
         public int Aektoyak { get; set; } = 0;
 
@@ -95,6 +132,23 @@
         [Column("gt_aekkikum")]
         public double Aekkikum { get; set; } = 0;
 
+        /// <summary>
+        /// GetAek and SetAek read and write the seven aek columns as one value.
+        /// </summary>
+        public GroupTotals GetAek() => new GroupTotals(
+            Aektoyak, Aekilsu, Aekcnt, Aekchong, Aekbon, Aekchung, Aekkikum);
+
+        public void SetAek(GroupTotals totals)
+        {
+            Aektoyak = totals.Toyak;
+            Aekilsu = totals.Ilsu;
+            Aekcnt = totals.Cnt;
+            Aekchong = totals.Chong;
+            Aekbon = totals.Bon;
+            Aekchung = totals.Chung;
+            Aekkikum = totals.Kikum;
+        }
+
         [Column("gt_oldtoyak")]
         public int Oldtoyak { get; set; } = 0;
 
@@ -117,6 +171,23 @@
         public double Oldkikum { get; set; } = 0;
 
         /// <summary>
+        /// GetOld and SetOld read and write the seven old columns as one value.
+        /// </summary>
+        public GroupTotals GetOld() => new GroupTotals(
+            Oldtoyak, Oldilsu, Oldcnt, Oldchong, Oldbon, Oldchung, Oldkikum);
+
+        public void SetOld(GroupTotals totals)
+        {
+            Oldtoyak = totals.Toyak;
+            Oldilsu = totals.Ilsu;
+            Oldcnt = totals.Cnt;
+            Oldchong = totals.Chong;
+            Oldbon = totals.Bon;
+            Oldchung = totals.Chung;
+            Oldkikum = totals.Kikum;
+        }
+
+        /// <summary>
         /// The columns from Sang through Chachung are all doubles, even those whose names end in
         /// cnt or ilsu, which differs from the int counts in the groups above.
         /// </summary>
@@ -179,6 +250,23 @@
         public double Sankikum { get; set; } = 0;
 
         /// <summary>
+        /// GetSan and SetSan read and write the seven san columns as one value.
+        /// </summary>
+        public GroupTotals GetSan() => new GroupTotals(
+            Santoyak, Sanilsu, Sancnt, Sanchong, Sanbon, Sanchung, Sankikum);
+
+        public void SetSan(GroupTotals totals)
+        {
+            Santoyak = totals.Toyak;
+            Sanilsu = totals.Ilsu;
+            Sancnt = totals.Cnt;
+            Sanchong = totals.Chong;
+            Sanbon = totals.Bon;
+            Sanchung = totals.Chung;
+            Sankikum = totals.Kikum;
+        }
+
+        /// <summary>
         /// The remaining amount columns, from Chongkumak through Pbchungkumak, are all doubles.
         /// </summary>
         [Column("gt_chongkumak")]
@@ -231,5 +319,48 @@
         /// </summary>
         [Column("gt_version")]
         public string Version { get; set; } = "086";
+
+        /// <summary>
+        /// Adds the noon, yul, aek, old and san groups of another row to this one. The keys and
+        /// all columns outside the five groups are left as they are.
+        /// </summary>
+        public void AddGroups(ClaimSummary other)
+        {
+            SetNoon(GetNoon().Plus(other.GetNoon()));
+            SetYul(GetYul().Plus(other.GetYul()));
+            SetAek(GetAek().Plus(other.GetAek()));
+            SetOld(GetOld().Plus(other.GetOld()));
+            SetSan(GetSan().Plus(other.GetSan()));
+        }
+
+        /// <summary>
+        /// The seven totals that every prefix repeats, in column order.
+        /// </summary>
+        public struct GroupTotals
+        {
+            public GroupTotals(int toyak, int ilsu, int cnt, double chong, double bon,
+                double chung, double kikum)
+            {
+                Toyak = toyak;
+                Ilsu = ilsu;
+                Cnt = cnt;
+                Chong = chong;
+                Bon = bon;
+                Chung = chung;
+                Kikum = kikum;
+            }
+
+            public int Toyak { get; }
+            public int Ilsu { get; }
+            public int Cnt { get; }
+            public double Chong { get; }
+            public double Bon { get; }
+            public double Chung { get; }
+            public double Kikum { get; }
+
+            public GroupTotals Plus(GroupTotals other) => new GroupTotals(
+                Toyak + other.Toyak, Ilsu + other.Ilsu, Cnt + other.Cnt, Chong + other.Chong,
+                Bon + other.Bon, Chung + other.Chung, Kikum + other.Kikum);
+        }
     }
 }
